The example prints the experiment's data only as a table on the console. The values there are rounded to a few decimals, and the columns are separated by spaces, so anyone who wants to plot or analyse a run has to copy the output and re-parse it. Users should be able to name a file on the command line with `--csv FILE`. The program then saves every point of the experiment there as comma separated values, at full precision and independent of the machine's locale. If the file cannot be written, the program should report it and signal it through the exit code.

Today the program runs an open circuit measurement followed by a potentiostatic step. It waits until `IsSequenceRunning` returns false and then prints one console line per point. Each line holds `GetDataSegment`, `GetDataPoint`, `GetDataElapsedTime`, `GetDataPotential` and `GetDataCurrent`, formatted with `0.000`, `0.0000` and `0.000E+0`. The formatting rounds the values and uses the current culture. On a machine with a comma decimal separator the columns would also contain commas. The table is fine to read but poor as a data product, and the program has no other way to hand the points to another tool.

The argument loop already has a clear pattern. Each flag compares `args[i]` with a literal and consumes the next argument through `++i`. Anything unrecognised is parsed as the potential. If someone passes `--csv out.csv 0.3` now, `--csv` falls into the final else branch and `float.Parse("--csv", CultureInfo.InvariantCulture)` throws a FormatException. So the option does not exist at all. Adding it as another `else if` before the final else keeps the same shape. Under the new lines the same call sets the file name to "out.csv" and `fPotential` to 0.3f. A `--csv` given as the last argument throws the same way the other flags do when given last, which is what the existing comment already says about flags.

I keep the file name in a Hungarian-style local, `sCsvFile`, next to `iAttach` and `fPotential`, and it defaults to null. With null, no file is written and the program behaves exactly as before: same console output, same exit codes. The defaults comment above the declarations describes each default, so it gets a clause saying that no file is written unless `--csv` names one. The usage line at the top gains `[--csv FILE]`.

For the file contents I write a header line of `segment,point,time_s,E_V,I_A` and then one line per point, from 0 up to `iPoints`. The values are formatted through `string.Format(CultureInfo.InvariantCulture, ...)` with plain `{0}` placeholders. I use no format strings, so the values are not rounded the way the console columns are. The invariant culture matters here for the same reason the existing comment gives for `AddPotentiostatic`: a comma decimal separator would split one value into two fields. This way a run on any locale produces the same file. When there are zero points, the file still gets its header line, which is more useful to a script than a missing file.

I considered writing the file inside the existing console loop, so the data getters are called only once per point. That would mean opening the writer before the loop and interleaving two output paths in one loop body. It would also mix the failure handling for the file into the table printing. A separate block after the table is easier to read, and re-reading the points from the experiment costs nothing notable in an example. The only duplication is the five getter calls.

The file is opened with a `StreamWriter` inside a `using` block, so it is flushed and closed even if a getter throws partway. Opening happens after the experiment has finished. The drawback is that a bad path is only noticed after the run. Opening the file early would instead leave an empty file behind whenever Connect fails and the program returns 1, and for a short demo run I prefer not creating files on a failed connect.

Failure to write should not crash the program before `instrument.Close()` runs. I catch IOException, which also covers a missing directory through DirectoryNotFoundException, and UnauthorizedAccessException for a read-only location. In either case I print "Could not write {0}: {1}" with the file name and the exception message. I keep two small catch blocks rather than an exception filter so the code does not depend on a newer language version. A syntactically invalid path still throws an ArgumentException out of Main. That matches how malformed numbers on the command line are treated.

To report the failure I replace the literal `return 0` with a local `iExitCode`. It starts at 0 and is set to 2 when writing fails, and the program returns it after `instrument.Close()`. Exit code 1 keeps its existing meaning of a failed Connect. 0 still means success, including every run without `--csv`. On success the program prints "Data written to {0}" so the user can see where the data went.

A new `using System.IO;` is needed for StreamWriter and the two exception types. It goes between the existing System.Globalization and System.Threading imports. Nothing else in the file changes: the immediate-mode section, the experiment actions and the console table all stay as they are.

A test should run the program with `--csv` and a temporary path and check a few things. The first line of the file should be the header. The file should have one data line per point reported on the console, and each data line should split into exactly five fields. The test should repeat the run under a culture with a comma decimal separator and check the file is identical. It should also point `--csv` into a directory that does not exist and expect the error message, exit code 2, and a clean close. Finally, a run without the flag should still return 0 and create no file.

@@ -1,9 +1,10 @@
 // A caller of the VersaSTATControl library: connects to an instrument, controls it directly and runs
 // a short experiment. The instrument is the simulated one of stubs/VersaSTATUsb.
 //
-//   VersaSTATExample [--attach SERIAL] [--capabilities WORD] [--connect SERIAL] [POTENTIAL]
+//   VersaSTATExample [--attach SERIAL] [--capabilities WORD] [--connect SERIAL] [--csv FILE] [POTENTIAL]
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using VersaSTATControl;
 using WinUsbInterface;
@@ -17,8 +18,9 @@
 		{
 			// By default the simulated instrument gets serial number 1001 and a capability word of
 			// V4, MODEL_400 and FRA, and the potential is 0.5 V; iConnect -1 means connect to
-			// whatever FindNext reports.
+			// whatever FindNext reports. No CSV file is written unless --csv names one.
 			int iAttach = 1001, iConnect = -1;
+			string sCsvFile = null;
 			uint uiCapabilities = C.CAPABILITIES_V4 | C.CAPABILITIES_MODEL_400 | C.CAPABILITIES_FRA;
 			float fPotential = 0.5f;
 			for (int i = 0; i < args.Length; i++)
@@ -29,6 +31,7 @@
 				if (args[i] == "--attach") iAttach = int.Parse(args[++i]);
 				else if (args[i] == "--capabilities") uiCapabilities = uint.Parse(args[++i]);
 				else if (args[i] == "--connect") iConnect = int.Parse(args[++i]);
+				else if (args[i] == "--csv") sCsvFile = args[++i];
 				else fPotential = float.Parse(args[i], CultureInfo.InvariantCulture);
 			}
 
@@ -82,8 +85,37 @@
 				Console.WriteLine("{0}  {1}  {2:0.000}  {3:0.0000}  {4:0.000E+0}", experiment.GetDataSegment(i), experiment.GetDataPoint(i),
 					experiment.GetDataElapsedTime(i), experiment.GetDataPotential(i), experiment.GetDataCurrent(i));
 
+			// With --csv every point is also saved as comma separated values. The values use the
+			// invariant culture and no rounding, so the file reads the same on every locale and
+			// keeps full precision; a file that cannot be written gives exit code 2.
+			int iExitCode = 0;
+			if (sCsvFile != null)
+			{
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(sCsvFile))
+					{
+						writer.WriteLine("segment,point,time_s,E_V,I_A");
+						for (int i = 0; i < iPoints; i++)
+							writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}", experiment.GetDataSegment(i), experiment.GetDataPoint(i),
+								experiment.GetDataElapsedTime(i), experiment.GetDataPotential(i), experiment.GetDataCurrent(i)));
+					}
+					Console.WriteLine("Data written to {0}", sCsvFile);
+				}
+				catch (IOException ex)
+				{
+					Console.WriteLine("Could not write {0}: {1}", sCsvFile, ex.Message);
+					iExitCode = 2;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					Console.WriteLine("Could not write {0}: {1}", sCsvFile, ex.Message);
+					iExitCode = 2;
+				}
+			}
+
 			instrument.Close();
-			return 0;
+			return iExitCode;
 		}
 	}
 }
